The endpoint selection policy control cannot be used just for viewing. Setting IsReadOnly to true throws NotImplementedException, and the getter always reports false. We want a working read-only mode that can be switched on and off at any time. The user sees the options and their messages but cannot change them, and the control never writes into the loaded policy by itself. Options should look dimmed, but an allowed zero security level must stay red. Exactly the policy's own preference is shown, or none if it is not a known one. Editable behaviour stays as it is.

The IsReadOnly property is only a stub today. Its getter returns false unconditionally, and its setter accepts false silently but throws NotImplementedException for true. Any host that wants to present an endpoint selection policy for inspection therefore has to catch an exception or live with a control the user can edit. Since the property belongs to the IValueControl members, generic host code probably expects to be able to set it.

Blocking user input alone is not enough, because the control also writes on its own. UpdateMessages calls GetValue on the stored policy before it displays the messages, and SetValue calls UpdateMessages after storing the policy. So merely loading a policy already writes the control state back into the caller's object. For the usual values this is harmless, since what goes back is what has just been loaded, but a read-only view should not touch the object at all.

The preference options show where it matters. The switch in SetValue handles Sign.Negative, Sign.Zero and Sign.Positive, and the comment above it says that any other preference leaves the radio buttons as they were. If the control showed a policy preferring Sign.Negative and is then given one with an unlisted preference, the negative button stays checked. The write-back that follows probably puts Sign.Negative into the second policy. In a read-only view that would be both a wrong display and an unwanted change.

The most obvious way to block input is to set Enabled to false, either on the whole control or on each option. I decide against that because of the red label. UpdateZeroSecurityLevelCheckBox turns the zero security level text red when the box is checked so that the choice stands out, and a disabled check box normally draws its text in the system's grey, ignoring ForeColor. The view would lose its warning colour exactly where somebody reviews a policy.

AutoCheck suits this better. With AutoCheck set to false, a CheckBox or RadioButton still takes focus and clicks but does not change its own state, whether the click comes from the mouse or the keyboard. ForeColor is still honoured. The cost is that nothing looks inactive any more, so I give the options KnownColor.GrayText in read-only mode, and let a checked zero security level override that with KnownColor.Red.

AutoCheck has a side effect that must be dealt with. A RadioButton clears its neighbours only while AutoCheck is true. SetValue currently sets just one button to checked and relies on that mutual exclusion. In read-only mode, loading a policy with Sign.Negative and then one with Sign.Positive would leave both buttons checked. So SetValue has to state the condition of all three buttons explicitly, which I put into one small helper that takes the button to select, or null for none.

Calling that helper in editable mode as well is safe. The end state for the three listed preferences is the same as now: one button checked and the other two clear. The events raised along the way do not matter, because the policy field is null while the controls are being loaded, and UpdateMessages does nothing when it is null. I therefore need no separate path for the two modes there.

For an unlisted preference I add a default case that clears the buttons only when the control is read-only. In editable mode the buttons stay as they were, as they do today, because existing callers may depend on that and the request is about viewing. Read-only mode has no existing users, since switching it on throws, so there I am free to choose the honest display, which is no option selected.

UpdateMessages then needs one condition: it calls GetValue on the stored policy only when the control is not read-only, and it displays the messages in both cases. The messages are part of what a viewer needs. DisplayMessages gets the policy itself, so in read-only mode it describes the object as the caller supplied it. An explicit GetValue call by the host remains the host's own decision and is not blocked.

The mode can change before or after a policy is loaded. The setter returns early when the value is unchanged; otherwise it stores the value and applies it to the five options. No reload is needed when going read-only, because edits made until then have already been copied into the policy by UpdateMessages. When going back to editable, AutoCheck becomes true on each radio button, and at most one of them is checked at that point, so restoring the exclusion does not disturb the selection. No messages need refreshing either, as the policy has not been changed by the switch.

Restoring the colours needs some care too. The zero security level check box already gets KnownColor.ControlText when it is clear, so it returns to that. For the other four I use ResetForeColor instead of a fixed colour, so that they inherit from their parent again, as they probably do before the mode is ever switched on. Fixing them to ControlText could make them differ from a host that uses its own text colour.

As a concrete case, take a policy with AllowZeroSecurityLevel true and MessageSecurityPreference equal to Sign.Positive. Under the present lines, setting IsReadOnly to true throws before anything else can happen. Under the new ones, IsReadOnly then reads true, the zero security level box is checked with red text, the positive button is the only one checked, and the remaining options are grey. Clicking the box leaves it checked, and AllowZeroSecurityLevel remains true. After IsReadOnly is set to false, the same click clears the box, its text goes to ControlText, and the policy follows the edit as it does today.

A test should pin down that round trip and the getter in both states. It should also load Sign.Negative and then Sign.Positive while read-only and check that only the positive button is selected, since this is the case that AutoCheck breaks most easily. A third check should load an unlisted preference in read-only mode and confirm that no button is selected and the policy still holds the value it came with, provided the policy type accepts such a value, which still has to be checked. Simulated clicks on each of the five options should leave both the state and the policy alone.

Two comments need to follow the behaviour. The summary of UpdateMessages says that the caller's object follows every edit, and the one on the policy field says that UpdateMessages writes into it on every change; both are true only for the editable mode from now on. I also mention the mode in the class remarks, because whoever places the control on a form needs to know that it can display a policy without writing to it.

@@ -23,6 +23,10 @@
 	/// This control can be dropped on the designer surface, or placed onto a <c>Form</c>
 	/// at run time. Use the <c>SetValue</c> method to specify which
 	/// <see cref='UAEndpointSelectionPolicy'/> object will be loaded and displayed.
+	/// <para>
+	/// Set <see cref="IsReadOnly"/> to <b>true</b> to show a policy without letting the user edit
+	/// it. The control then does not write into the loaded object on its own.
+	/// </para>
 	/// </remarks>
 	[ToolboxItem(false)]
 	[Designable(false)]
@@ -93,17 +97,22 @@
 			_policy = null;
 			this.allowZeroSecurityLevelCheckBox.Checked = policy.AllowZeroSecurityLevel;
 			this.rejectObsoleteSecurityPoliciesCheckBox.Checked = policy.RejectObsoleteSecurityPolicies;
-			// A preference outside these three values leaves the radio buttons as they were.
 			switch (policy.MessageSecurityPreference)
 			{
 				case Sign.Negative:
-					this.negativeRadioButton.Checked = true;
+					SelectPreferenceButton(this.negativeRadioButton);
 					break;
 				case Sign.Zero:
-					this.noneRadioButton.Checked = true;
+					SelectPreferenceButton(this.noneRadioButton);
 					break;
 				case Sign.Positive:
-					this.positiveRadioButton.Checked = true;
+					SelectPreferenceButton(this.positiveRadioButton);
+					break;
+				default:
+					// A preference outside these three values leaves the radio buttons as they were,
+					// except in read-only mode, where a leftover choice would misrepresent the policy.
+					if (_isReadOnly)
+						SelectPreferenceButton(null);
 					break;
 			}
 
@@ -120,18 +129,23 @@
 		/// <summary>
 		/// Gets or sets a value that specifies whether the content of the control is read-only.
 		/// </summary>
+		/// <remarks>
+		/// In read-only mode, the policy and its messages are displayed, but the user cannot change
+		/// the options. The mode can be switched at any time, before or after <c>SetValue</c>.
+		/// </remarks>
 		public bool IsReadOnly
 		{
 			get
 			{
-				return false;
+				return _isReadOnly;
 			}
 			set
 			{
-				if (value)
-				{
-					throw new NotImplementedException();
-				}
+				if (_isReadOnly == value)
+					return;
+
+				_isReadOnly = value;
+				UpdateReadOnlyMode();
 			}
 		}
 
@@ -211,24 +225,72 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the current control state into the stored policy and then shows the messages for
-		/// it. The caller's object therefore follows every edit, not just an explicit GetValue. It
-		/// does nothing before the first SetValue.
+		/// Copies the current control state into the stored policy, unless the control is read-only,
+		/// and then shows the messages for it. In editable mode, the caller's object therefore
+		/// follows every edit, not just an explicit GetValue. It does nothing before the first
+		/// SetValue.
 		/// </summary>
 		private void UpdateMessages()
 		{
 			if (_policy != null)
 			{
-				this.GetValue(_policy);
+				// A read-only control only shows the policy, so the caller's object is left alone.
+				if (!_isReadOnly)
+					this.GetValue(_policy);
+
 				UAEndpointSelectionPolicyControl.DisplayMessages(this.messagesPanel1, _policy);
 			}
 		}
 
 		private void UpdateZeroSecurityLevelCheckBox()
 		{
-			// The label turns red while zero security level is allowed, so the choice stands out,
-			// and it returns to the normal text color when cleared.
-			allowZeroSecurityLevelCheckBox.ForeColor = Color.FromKnownColor((this.allowZeroSecurityLevelCheckBox.Checked) ? KnownColor.Red : KnownColor.ControlText);
+			// The label turns red while zero security level is allowed, so the choice stands out in
+			// both modes. When cleared, it has the normal text color, or is dimmed if read-only.
+			KnownColor clearedColor = _isReadOnly ? KnownColor.GrayText : KnownColor.ControlText;
+			allowZeroSecurityLevelCheckBox.ForeColor = Color.FromKnownColor((this.allowZeroSecurityLevelCheckBox.Checked) ? KnownColor.Red : clearedColor);
+		}
+
+		/// <summary>
+		/// Checks the given preference button and clears the others; <b>null</b> clears them all.
+		/// The clearing is explicit, because radio buttons with AutoCheck turned off, as they are in
+		/// read-only mode, do not clear each other.
+		/// </summary>
+		private void SelectPreferenceButton([CanBeNull] RadioButton selectedButton)
+		{
+			this.negativeRadioButton.Checked = (selectedButton == this.negativeRadioButton);
+			this.noneRadioButton.Checked = (selectedButton == this.noneRadioButton);
+			this.positiveRadioButton.Checked = (selectedButton == this.positiveRadioButton);
+		}
+
+		/// <summary>
+		/// Applies the current mode to the options. AutoCheck is used instead of Enabled, because a
+		/// disabled check box would not show the red color of an allowed zero security level.
+		/// </summary>
+		private void UpdateReadOnlyMode()
+		{
+			bool autoCheck = !_isReadOnly;
+			this.allowZeroSecurityLevelCheckBox.AutoCheck = autoCheck;
+			this.rejectObsoleteSecurityPoliciesCheckBox.AutoCheck = autoCheck;
+			this.negativeRadioButton.AutoCheck = autoCheck;
+			this.noneRadioButton.AutoCheck = autoCheck;
+			this.positiveRadioButton.AutoCheck = autoCheck;
+
+			UpdateOptionColor(this.rejectObsoleteSecurityPoliciesCheckBox);
+			UpdateOptionColor(this.negativeRadioButton);
+			UpdateOptionColor(this.noneRadioButton);
+			UpdateOptionColor(this.positiveRadioButton);
+			UpdateZeroSecurityLevelCheckBox();
+		}
+
+		/// <summary>
+		/// Dims the option in read-only mode, and lets it inherit its text color otherwise.
+		/// </summary>
+		private void UpdateOptionColor([NotNull] ButtonBase option)
+		{
+			if (_isReadOnly)
+				option.ForeColor = Color.FromKnownColor(KnownColor.GrayText);
+			else
+				option.ResetForeColor();
 		}
 
 		/// <summary>
@@ -368,11 +430,17 @@
 
 		/// <summary>
 		/// Null until SetValue is first called. After that it is the caller's own object, which
-		/// UpdateMessages writes into on every change.
+		/// UpdateMessages writes into on every change, unless the control is read-only.
 		/// </summary>
 		[CanBeNull]
 		private UAEndpointSelectionPolicy _policy;
 
+		/// <summary>
+		/// Whether the control only shows the policy. Changed through IsReadOnly, which also updates
+		/// the options accordingly.
+		/// </summary>
+		private bool _isReadOnly;
+
 		[CanBeNull]
 		private IContainer components;
 
